The strongly typed resource class is kept by hand rather than generated. Nothing checks that its properties still match the keys in Resources.resx. If a key is renamed or removed, or a property is added with a typo, the property quietly returns null. Users then see an empty warning dialog, an exception with no message, or a failure reason that is missing its read-only part. We want a way to list both kinds of drift: properties with no string behind them, and resx strings with no property. A startup check or a test could then catch a mismatch before a user ever meets it.

Every string property in this class is a one-line expression-bodied getter that calls ResourceManager.GetString with a literal key and the shared Culture. The header comment says why the class is hand-written: WPF's temporary XAML build does not see the generated one. That choice has a cost the generator normally covers. The property list and the .resx keys are two separate copies of the same names, and nothing ties them together.

ResourceManager.GetString does not throw when a key is absent; it returns null. So a drifted entry fails silently. In the program, Resources.FileReadOnly is appended with += to a reason text, so a missing key just drops that part. Resources.FileInvalidPath is passed to new Exception, which then has a default message instead of ours. The PreBatchUI dialogs pass these strings straight to ShowOKDialog, so a bad key probably produces an empty dialog. None of this fails at compile time.

I want two queries the rest of the program never has to call. One lists the properties whose getter yields null. The other lists the string keys in the neutral resource set that no property exposes. Each returns a plain List<string> of names. A test can assert both are empty, and a debug build could log them at startup. I am not changing any existing getter, so every current caller keeps getting exactly what it gets today.

To find the properties I use reflection over typeof(Resources) with BindingFlags.Static | BindingFlags.NonPublic. Internal members count as non-public to reflection. I filter on PropertyType == typeof(string), which leaves out ResourceManager and Culture. I put that enumeration in a small private iterator so both queries share it.

For the missing check I invoke the real getter through GetValue(null, null) rather than calling GetString(property.Name). Calling the getter is the only way to catch a property whose literal key differs from its name, which is exactly the typo case I worry about. GetValue(null, null) also works on the older framework a Revit add-in targets.

The getter uses the current Culture, so the lookup falls back through parent cultures to the neutral resources. A satellite assembly that merely lacks a translation is therefore not reported; only a string absent from the neutral file is. That is the right scope, because the neutral file is what this class mirrors. One edge case is a key that exists but holds a non-string resource. The getter then throws, and reflection wraps it in a TargetInvocationException. I let that surface, since it is a real mismatch and a test failing loudly is fine.

For the other direction I ask ResourceManager.GetResourceSet for CultureInfo.InvariantCulture with createIfNotExists true and tryParents false. That yields the neutral set embedded in the main assembly. I enumerate it as DictionaryEntry values and keep only entries whose value is a string, so images or other objects a designer might add later are ignored. I collect the keys that do not appear in a HashSet of property names, then sort the result with StringComparer.Ordinal so the output is stable between runs. This query does assume property names equal keys, which holds for every property today. A property reading a mistyped key therefore shows up on both sides: its name as missing and the real key as unmapped. That pair is a useful diagnosis. The new code needs System, System.Collections, System.Collections.Generic and System.Reflection imports.

Consider a hypothetical case where the resx key behind FileReadOnly is renamed to FileIsReadOnly but the property keeps its literal. At present Resources.FileReadOnly returns null and nothing complains. With the new queries, GetMissingStrings returns a list holding "FileReadOnly", and GetUnmappedStrings returns a list holding "FileIsReadOnly". For a healthy key such as Settings, the getter returns its text and the key is in the mapped set, so it appears in neither list.

I considered making each getter fall back to its key name when the lookup returns null. That would hide drift rather than expose it, and it would change what callers receive today. I also considered rewriting every getter through a central helper. That would touch every property line for no gain, because reflection already reaches the real getters. Listing the names explicitly in an array would just create a third copy to keep in sync. Reflection reads the list straight from the class.

The header comment should say that these two queries exist, since it is where a maintainer learns the class is hand-written. A test should pin down that both lists are empty for the shipped resources. It should also check that a property mapped to a nonexistent key is reported by name, and that non-string resources are skipped by the unmapped query.

@@ -1,11 +1,17 @@
 //------------------------------------------------------------------------------
 // Strongly typed access to the strings of Resources.resx, written by hand in the form of the ResX
 // code generator's class, which WPF's temporary build of the XAML does not see.
+// Since nothing keeps this list in step with the .resx, GetMissingStrings and GetUnmappedStrings
+// report property names without a string and string keys without a property.
 //------------------------------------------------------------------------------
 
 namespace PIG.Properties
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Reflection;
     using System.Resources;
 
     internal class Resources
@@ -24,7 +30,35 @@
             }
         }
 
+        private static IEnumerable<PropertyInfo> StringProperties()
+        {
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(string))
+                {
+                    yield return property;
+                }
+            }
+        }
+
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Names of the string properties below whose getter finds no string for the current Culture,
+        /// such as a key mistyped here or dropped from Resources.resx.
+        /// </summary>
+        internal static List<string> GetMissingStrings()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in StringProperties())
+            {
+                if (property.GetValue(null, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
 
         internal static string _BackendlessMessageEmailNotConfirmed => ResourceManager.GetString("_BackendlessMessageEmailNotConfirmed", Culture);
         internal static string _BackendlessMessageUserAlreadyExists => ResourceManager.GetString("_BackendlessMessageUserAlreadyExists", Culture);
@@ -88,5 +122,30 @@
         internal static string SomeFilesNotSaved => ResourceManager.GetString("SomeFilesNotSaved", Culture);
         internal static string TransactionDefault => ResourceManager.GetString("TransactionDefault", Culture);
         internal static string ViewInvalidOrNull => ResourceManager.GetString("ViewInvalidOrNull", Culture);
+
+        /// <summary>
+        /// String keys of the neutral Resources.resx that no property of this class exposes, sorted.
+        /// </summary>
+        internal static List<string> GetUnmappedStrings()
+        {
+            HashSet<string> mapped = new HashSet<string>();
+            foreach (PropertyInfo property in StringProperties())
+            {
+                mapped.Add(property.Name);
+            }
+
+            List<string> unmapped = new List<string>();
+            ResourceSet resourceSet = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            foreach (DictionaryEntry entry in resourceSet)
+            {
+                string key = entry.Key as string;
+                if (key != null && entry.Value is string && !mapped.Contains(key))
+                {
+                    unmapped.Add(key);
+                }
+            }
+            unmapped.Sort(StringComparer.Ordinal);
+            return unmapped;
+        }
     }
 }
